The XML engine reads a date property only when its text is a millisecond count. A hand-written document, or one from another tool, that holds an ordinary ISO 8601 date such as 2009-02-13T23:31:30Z makes the whole read fail. The dates the engine writes are just as opaque to people and other tools.

Date properties should accept ISO 8601 dates and date-times as well as the numbers accepted today, in attributes and in elements. Code that owns an engine should also be able to set WriteIsoDates to have dates written that way. It is off by default, so written documents stay as they are.

On the reading side there are two spots where a property of type JDate is filled: one for values mapped to attributes, one for values mapped to child elements. Both do the same thing, new JDate(JLong.ParseLong(...)) on the raw text. The comment in the attribute branch says plainly what follows: a number such as "1000" becomes new JDate(1000), and text that is not a number throws and fails the whole read. So a single readable date anywhere in a document costs the caller every object in it.

On the writing side there are also two spots, the local value2 for attributes and valStr for elements. Each takes the text of the type converter as it comes, with no special case for dates. Given the comment on the reading side, that text is the time value in digits. It is a fine private format, but it is an awkward one for an XML store, whose documents other programs and people are likely to handle.

The reading half can be on for everybody. An ISO date always has hyphens after the year and the month, so no plain number can match it, and nothing that parses as a number today can change its meaning. Accepting it only turns a failure into a value. I try the ISO formats first and hand everything else to the same JLong.ParseLong call, which keeps both the accepted numbers and the failure for real garbage as they are.

The writing half has to be opt-in. Stored documents and their consumers may depend on the digits, and an older reader would fail on an ISO string. A boolean property on the engine, false unless set, fits that. XMLBroker builds its engine with new XMLEngine( this ) and calls Write and ReadAll on it, so it keeps writing digits without any change on its side, and it gains the more tolerant reading at once.

That also marks a limit worth stating. The broker holds its engine in a private field, so code that only has a broker cannot reach the setting yet; code that constructs an engine itself, through the public constructor, can. Passing the option through the broker or its configuration is a separate step, and I prefer to have the engine's behaviour settled before giving it a configuration name.

I considered changing how the converter turns a JDate into text. That converter comes from the broker and probably serves more than this class, so a change there could leak into places that have nothing to do with XML. Keeping the rule in two small private methods of the engine, one for each direction, confines it and also stops the attribute and element branches from drifting apart.

For writing, the new method first asks the converter for its text exactly as now, and returns it untouched when the option is off or the property is not a JDate. Only then does it parse the text as a whole number of milliseconds and format that instant. Working from the converter's text avoids depending on an accessor of JDate that the class does not use elsewhere. If the text turns out not to be a number, it goes out unchanged, since guessing would be worse.

There is a range to respect. DateTime covers years 1 to 9999, while a long in milliseconds reaches much further. A value outside that range would make the DateTime constructor throw in the middle of a write, so such a date stays a number even with the option on. Reading takes both forms, so it still comes back correctly, and the bounds are compared before any addition so that an extreme value cannot overflow.

Time zones need one clear rule. Written dates are always UTC with a Z suffix and three fraction digits, which is exactly the precision of a millisecond count. On reading, an offset is honoured and converted, and a date-time without one, or a bare date, is taken as UTC. Using the local zone would make the same document mean different instants on different machines. Everything goes through the invariant culture for the same reason.

Take the attribute text "1000". Today it becomes new JDate(1000). With the new code it matches neither ISO format, falls through to JLong.ParseLong and again becomes new JDate(1000). Take "2009-02-13T23:31:30Z". Today ParseLong rejects it and the read fails; afterwards it becomes new JDate(1234567890000). The text "2009-02-14T01:31:30+02:00" gives the same instant.

In the other direction, consider a date for which the converter yields "1234567890123". With the option off, that is what goes into the attribute or element, as now. With it on, the text is 2009-02-13T23:31:30.123Z, and reading that back produces 1234567890123 again, so no precision is lost on the way through.

Foreign documents may carry more than three fraction digits, and .NET itself writes seven in its round-trip format. I accept up to seven and drop what is finer than a millisecond. Both tick counts are divided down to milliseconds before they are subtracted, so the result rounds towards the earlier millisecond on either side of 1970 instead of flipping direction for older dates.

Empty text behaves as before. In the attribute branch the Common.IsDefined check still sees the converter's empty text and leaves the attribute out. When reading, empty or null text matches no ISO format and reaches the same ParseLong call it reaches now. The two comments beside the date reads describe numbers only, and the first says any other text fails, so both have to be reworded.

A test should pin the default first: with the option untouched, a date writes as the same digits in an attribute and in an element. Then, for both mappings, it should read a number, a Z date-time, one with an offset, one without, a bare date and a seven-digit fraction. It should round-trip a date before 1970 with the option on, check that a millisecond count past year 9999 is still written as a number, and confirm that text such as "yesterday" still fails the read.

@@ -16,6 +16,7 @@
 using BrileRix.Xmlaccess;
 using BrileRix.Xmlaccess.Xml;
 using BrileRix.DOM;
+using System.Globalization;
 using System.Xml;
 #pragma warning restore 1591
 
@@ -58,6 +59,27 @@
         private static readonly TextManager TxtMgr = Package.Errors;
         private static Logger Logger = Logging.Logger.GetLogger(CLASS_NAME);
 
+        // Format of the dates written when WriteIsoDates is set. The instant is always in UTC.
+        private static readonly string ISO_WRITE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        // Formats accepted when reading. The fraction and the zone of a date-time are optional.
+        // None of them can match a plain number, which is always read as a time value.
+        private static readonly string[] ISO_READ_FORMATS = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        // Milliseconds from the start of year 1, where DateTime starts counting, to the start of
+        // 1970, where the time value of a date starts counting.
+        private static readonly long EPOCH_MILLIS =
+            new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerMillisecond;
+
+        // The last time value that still falls in year 9999.
+        private static readonly long MAX_ISO_MILLIS =
+            DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond - EPOCH_MILLIS;
+
+        private bool _writeIsoDates = false;
         private XMLCreator _xc;
         private JOutputStream _out;
         private JInputStream _in;
@@ -85,6 +107,26 @@
         }
 
         /// <summary>
+        /// Whether date properties are written as ISO 8601 date-times in UTC, such as
+        /// 2009-02-13T23:31:30.123Z, instead of as their time value in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is false, which writes the time value. Both forms are always accepted
+        /// when reading, whatever this is set to.
+        /// </para>
+        /// <para>
+        /// A date outside the years 1 to 9999 has no such form and is written as its time
+        /// value even when this is set.
+        /// </para>
+        /// </remarks>
+        public virtual bool WriteIsoDates
+        {
+            get { return _writeIsoDates; }
+            set { _writeIsoDates = value; }
+        }
+
+        /// <summary>
         /// Create a store command that will write the given data holder properties and
         /// references.
         /// </summary>
@@ -199,7 +241,7 @@
                     {
                         // A value whose text is empty or undefined is dropped from the attribute
                         // list, so it reads back as unset.
-                        String value2 = _converter.Convert(prop.GetTypeClass(), typeof(string), value).ToString();
+                        String value2 = FormatValue(prop, value);
 
                         if (Common.IsDefined(value2)) { xc.AddAttr(propMap.GetName(), value2); }
                     }
@@ -331,7 +373,7 @@
                     // Write as attribute or XML element
                     if (! propMap.IsAttribute() && value != null)
                     {
-                        string valStr = _converter.Convert(prop.GetTypeClass(), typeof(string), value).ToString();
+                        string valStr = FormatValue(prop, value);
 
                         xc.WriteElement(propMap.GetName(), valStr);
                     }
@@ -473,9 +515,9 @@
                     if (pmap.GetHolderReference().GetTypeClass() == typeof(JDate))
                     {
                         // Dates are stored as their time value in text, so a number such as "1000"
-                        // becomes new JDate(1000); text that is not a number throws and fails the
-                        // whole read.
-                        dh.Set(attrName, new JDate(JLong.ParseLong(attrValue)));
+                        // becomes new JDate(1000), or as an ISO 8601 date; any other text throws
+                        // and fails the whole read.
+                        dh.Set(attrName, ParseDate(attrValue));
                     }
                     else
                     {
@@ -605,9 +647,9 @@
                                 // Special processing for java.util.Date instance
                                 if (refProp.GetTypeClass() == typeof(JDate))
                                 {
-                                    // The parsed number is wrapped in a JDate as in the attribute
-                                    // branch above.
-                                    dh.Set(name, new JDate(JLong.ParseLong(text)));
+                                    // The same two forms are accepted as in the attribute branch
+                                    // above.
+                                    dh.Set(name, ParseDate(text));
                                 }
                                 else
                                 {
@@ -639,6 +681,59 @@
         }
 
         /// <summary>
+        /// Converts the value of a simple property to the text written for it, whether it is mapped
+        /// to an attribute or to an element.
+        /// </summary>
+        /// <param name="prop">The property the value belongs to.</param>
+        /// <param name="value">The value to convert, which is not null.</param>
+        /// <returns>The text to write.</returns>
+        private string FormatValue(DataHolderProperty prop, object value)
+        {
+            string text = _converter.Convert(prop.GetTypeClass(), typeof(string), value).ToString();
+
+            if (! _writeIsoDates || prop.GetTypeClass() != typeof(JDate)) { return text; }
+
+            long millis;
+
+            // Text that is not a time value is written as the converter gave it.
+            if (! long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out millis))
+            {
+                return text;
+            }
+
+            // DateTime cannot hold these; the time value is still readable by ParseDate.
+            if (millis < -EPOCH_MILLIS || millis > MAX_ISO_MILLIS) { return text; }
+
+            DateTime date = new DateTime((millis + EPOCH_MILLIS) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+
+            return date.ToString(ISO_WRITE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a date from its stored text, which is either an ISO 8601 date or date-time, or a
+        /// time value in milliseconds. An ISO text without a zone is taken as UTC, so that a
+        /// document means the same instant on every machine.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The date.</returns>
+        private static JDate ParseDate(string text)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(text,
+                                       ISO_READ_FORMATS,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                       out date))
+            {
+                // Digits finer than a millisecond are dropped.
+                return new JDate(date.Ticks / TimeSpan.TicksPerMillisecond - EPOCH_MILLIS);
+            }
+
+            return new JDate(JLong.ParseLong(text));
+        }
+
+        /// <summary>
         /// Carries the built holder together with its deleted state, since a deleted holder must go
         /// into the parent's removed list instead of being set.
         /// </summary>
